The character-equip tutorial step handles message boxes poorly. A box that opens before the step becomes active is ignored, so the step starts by showing the drag cursor over it. A box that opens while the step is active hides only the cursor. The equip input-block guide stays up and may sit over the box's buttons. The step should stand aside fully while any message box is open, whenever that box appeared, and come back once the box closes. Completion and the rest of the step's behaviour should stay as they are.

The step uses one ZBBitFlags value for everything it needs to remember apart from the _bAlreadySlotted field. COMPLETE_PREV_TT and ENTER_CHARACTER are recorded while the step is not yet active, and ConditionalActive fires OnActive once both are set. DRAGGING and MSG_BOX_OPEN are only touched inside the IsActive branches of OnTutorialTaskDone. UpdateCursorVisible hides the drag cursor if either of those two bits is set and shows it otherwise.

The first gap follows from that dispatch. MSG_BOX_OPENED and MSG_BOX_CLOSED are dropped while IsActive is false. OnActive then calls ShowCursor(true) unconditionally. Suppose a message box is opened before the step activates, for example one that comes up around the time the character screen is entered or the previous sub-tutorial finishes. In that case the flags hold 1 | 2 = 3 when OnActive runs. The MSG_BOX_OPEN bit (8) is missing, and the animated cursor appears over the open box. When that box later closes, MSG_BOX_CLOSED arrives while active and unsets a bit that was never set, so nothing changes.

The second gap is the input block group. OnActive hides the blocking panel and shows "ib_zombie_equip" for the whole active span. OnMsgBoxOpen and OnMsgBoxClose only adjust the cursor. The group exists to steer the player's input toward the equip drag, so it probably limits where touches land. Leaving it up while a message box is open risks it covering or competing with the box's own buttons. I want both overlay pieces, the cursor and the equip group, to follow the message-box state.

For the first gap, I record the message-box bit regardless of activity. In the dispatch, the MSG_BOX_OPENED branch keeps calling OnMsgBoxOpen when active and otherwise just sets MSG_BOX_OPEN. The MSG_BOX_CLOSED branch mirrors this with Unset. The drag events stay gated on IsActive. A drag before activation has nothing to do with this step, and drag start also captures _bAlreadySlotted, which only makes sense while the step is guiding.

OnActive then has to honour the recorded state instead of assuming a clean screen. I replace the direct ShowCursor(true) with UpdateCursorVisible(). That already encodes the rule "hide if dragging or a box is open". I replace the direct ShowInputBlockGroup("ib_zombie_equip") with a new helper that shows the group only when MSG_BOX_OPEN is clear and calls HideAllInputBlockGroups otherwise. HideInputBlockPanel still runs first, as today, so the full-screen block is not left behind either way. LockCharInfo is still set to true; it does not depend on the box.

The new helper lives next to UpdateCursorVisible and has the same shape: read the flag, pick one of two panel calls. It fetches the tutorial panel the same way OnActive and OnComplete already do. I considered leaving the group alone and only fixing the cursor at activation. But the cursor and the group are both parts of the same guide overlay, and half-hiding it is what makes the current behaviour awkward.

OnMsgBoxOpen and OnMsgBoxClose, which run only while active, now call the group helper as well as UpdateCursorVisible. I make them react only to real transitions. OnMsgBoxOpen returns early if the bit is already set, and OnMsgBoxClose returns early if it is clear. Without the guard on close, a stray MSG_BOX_CLOSED would call ShowInputBlockGroup again on a group that is already showing. I do not know whether that call is idempotent, so I avoid relying on it. With the guard, a redundant close changes nothing, which is also what the cursor logic effectively did before.

Take the example of a box open at activation. Today the flags go 0 → 8 is never set → 3 at activation, and the cursor and equip group appear on top of the box. With the change, the box's open event sets bit 8 while inactive, so the flags are 1 | 2 | 8 = 11 at activation. UpdateCursorVisible sees MSG_BOX_OPEN and calls ShowCursor(false), and the helper calls HideAllInputBlockGroups. When the box closes, the step is active, so OnMsgBoxClose sees bit 8 set, clears it, shows "ib_zombie_equip" and, since DRAGGING is clear, shows the cursor with ShowCursor(true).

Take also the case of a box during the active step. Today, with flags at 3, opening a box gives 11 and hides the cursor, but the equip group stays. With the change, the group is taken down too, and both come back on close. If the player is mid-drag when a box opens, the flags become 3 | 4 | 8 = 15. The cursor was already hidden by DRAGGING and stays hidden, and the group is hidden. Closing the box returns the group, but the cursor stays hidden until the drag ends and clears bit 4. That matches the existing "both bits clear" rule in UpdateCursorVisible.

Completion is unchanged. OnInvenItemEndDrag still unsets DRAGGING, refreshes the cursor, and calls OnComplete only when ZombieInfo.bSlot is true and _bAlreadySlotted is false. OnComplete still shows the blocking panel, hides all groups, hides the cursor and unlocks the character info. After completion IsActive is false, so message-box events just toggle bit 8 through the inactive branches. Nothing reads the bit at that point, so that is harmless.

There are limitations I leave alone. A single bit cannot count nested boxes: two opens followed by one close clears the bit while a box may still be up. The current code has the same behaviour, and a counter would be a separate change. A box that opened before this tutorial object existed never sets the bit. That case degrades to today's behaviour. The inactive close branch simply unsets an already-clear bit.

The class header comment claims that drag and message-box bits are only touched while active, and that OnActive always shows the cursor. Both become false, so I rewrite it to say that message-box events are recorded at all times and drag events only while active. It also has to say that the equip group comes down while a box is open, and that OnActive's group and cursor steps are conditional. I also put a short comment on the MSG_BOX_OPEN constant noting that it is tracked even before activation, unlike DRAGGING. Other files only reach TID and the parameterless constructor, and both stay as they are.

A test should pin down a few cases. First, MSG_BOX_OPENED before both activation events leaves the cursor hidden and no equip group shown after activation, and the following MSG_BOX_CLOSED shows both. Second, during the active step a box open hides the group and cursor, and a close restores them. Third, a close with no prior open triggers no panel calls. Fourth, with a drag in progress, closing a box restores the group but not the cursor until the drag ends. Finally, the existing completion rule should still hold: a drag that ends with a newly slotted character completes the step, and one that started on an already-slotted character does not.

@@ -2,10 +2,14 @@
  * Guides the player through dragging an inventory character into a slot, and finishes only when a
  * drag ends with that character newly slotted. Activation waits on two task events: sub-tutorial
  * 1002010 completing and the character screen being entered. Each event is recorded as a bit in
- * _Flags before ConditionalActive checks them. While the step is active, drag and message-box
- * events set or clear their own bits, and UpdateCursorVisible hides the drag cursor whenever
- * either bit is set. OnActive and OnComplete are paired: one swaps in the "ib_zombie_equip" input
- * block group, shows the cursor and locks the character info, and the other undoes all three.
+ * _Flags before ConditionalActive checks them. Message-box events set or clear their bit at all
+ * times, so a box that is already open when the step activates is known; drag events set or clear
+ * their bit only while the step is active. UpdateCursorVisible hides the drag cursor whenever
+ * either bit is set, and while a message box is open the "ib_zombie_equip" input block group is
+ * taken down as well and restored when the box closes. OnActive and OnComplete are paired: one
+ * swaps in the "ib_zombie_equip" input block group (unless a message box is open), shows the
+ * cursor (unless a drag or a message box hides it) and locks the character info, and the other
+ * undoes all three.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
 	const int COMPLETE_PREV_TT	= 1;
 	const int ENTER_CHARACTER	= 2;
 	const int DRAGGING			= 4;
+	// Unlike DRAGGING, this bit is tracked before activation too, so OnActive can respect a
+	// message box that is already open.
 	const int MSG_BOX_OPEN		= 8;
 
 	/// <summary>
@@ -79,14 +85,19 @@
 
 		else if (taskID == ZBTTID.MSG_BOX_OPENED)
 		{
+			// Recorded even before activation so OnActive knows about a box that is already open.
 			if (IsActive())
 				OnMsgBoxOpen();
+			else
+				_Flags.Set(MSG_BOX_OPEN);
 		}
 
 		else if (taskID == ZBTTID.MSG_BOX_CLOSED)
 		{
 			if (IsActive())
 				OnMsgBoxClose();
+			else
+				_Flags.Unset(MSG_BOX_OPEN);
 		}
 	}
 
@@ -106,9 +117,11 @@
 
 		ZBUILobbyTutorial panel = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
 		panel.HideInputBlockPanel();
-		panel.ShowInputBlockGroup("ib_zombie_equip");
-
-		ShowCursor(true);
+
+		// A message box opened before activation keeps the equip group and the cursor down until
+		// it closes.
+		UpdateInputBlockGroup();
+		UpdateCursorVisible();
 
 		ZBUIHUDCharacter hspCharacter = ZBSingletonObj<ZBUIManager>.Instance.CharacterScene.GetComponent<ZBUIHUDCharacter>();
 		hspCharacter.LockCharInfo = true;
@@ -157,13 +170,23 @@
 
 	void OnMsgBoxOpen()
 	{
+		// A second open without a close in between changes nothing.
+		if (_Flags.IsSet(MSG_BOX_OPEN))
+			return;
+
 		_Flags.Set(MSG_BOX_OPEN);
+		UpdateInputBlockGroup();
 		UpdateCursorVisible();
 	}
 
 	void OnMsgBoxClose()
 	{
+		// A close without a recorded open must not show the equip group a second time.
+		if (!_Flags.IsSet(MSG_BOX_OPEN))
+			return;
+
 		_Flags.Unset(MSG_BOX_OPEN);
+		UpdateInputBlockGroup();
 		UpdateCursorVisible();
 	}
 
@@ -185,4 +208,15 @@
 		else
 			ShowCursor(true);
 	}
+
+	void UpdateInputBlockGroup()
+	{
+		// The equip group only guides the drag. While a message box is open it is taken down so it
+		// does not sit over the box, and it comes back once the box closes.
+		ZBUILobbyTutorial panel = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+		if (_Flags.IsSet(MSG_BOX_OPEN))
+			panel.HideAllInputBlockGroups();
+		else
+			panel.ShowInputBlockGroup("ib_zombie_equip");
+	}
 }
